On Android, a player who presses login before a server is known signs in through the channel SDK and is then told that no server is available. On other platforms the same press fetches the server list and logs in once it arrives. Android should wait for the list in the same way.

A waiting login also lingers too long. It can send a second login after the player has already pressed again, or fire by itself after the screen is reopened. Each press should lead to at most one login, and an abandoned one should never resume.

The login button runs `LoginOnClick`, and that one method plays three roles. It is the click handler, the continuation after the SDK replies, and the retry once the server list arrives. The only thing that tells these roles apart is whether `go` is null. The header comment says so: a null GameObject skips the SDK step, and it also means that a missing server ends in a message instead of a fetch.

Those two meanings collide on Android. A real click there always enters the SDK branch and returns. The SDK callback writes `loginUserId` into `inpAccount` and calls `LoginOnClick(null)`. If `Info` is still null at that point, `go == null` is true, so the player gets the `LoginView_200` message. The last branch, which sets `waitServerList` and requests the list, needs a non-null `go` to be reached, and on Android a non-null `go` never gets past the SDK branch. Waiting for the list therefore does not exist on that platform.

Take an Android click while `Info` is null, where the SDK answers with `loginUserId` "10086". Under the present lines the field becomes "10086", the retry finds no server, and the message appears although no list was requested on behalf of that click. Under the new lines the field becomes "10086", `ContinueLogin` sees a null `Info` and a non-empty account, and it requests the list. When the update arrives and `ServerUpdated` finds a server, `FinishLogin` calls `Login` with "10086" and that server.

The second problem is the lifetime of `waitServerList`. Only `ServerUpdated` clears it. Suppose a player on another platform enters "test01" and presses login with no server known, so the flag becomes true. SelectServerView assigns `Info` directly, so a server can be chosen while that wait is still open. If the player then presses login again, the `Info != null` branch calls `Login` but leaves the flag true. The next list update sees the flag and calls `Login` a second time for "test01".

With the new lines the second press first sets `loginStep` to `Idle`. It then goes through `ContinueLogin` straight to `FinishLogin`, because `Info` is set, and `Login` is called once. When the list answer arrives later, the step is not `WaitServerList`, so `ServerUpdated` only refreshes the server labels.

The flag can also outlive the screen. The view is reached through `Singleton<LoginView>.Instance`, so its fields probably survive a close and a later open. The header says the list is requested on open, so a flag left true from the earlier visit would turn that ordinary refresh into a login nobody asked for. I reset the step in `RegisterUpdateHandler`, before the view subscribes to `dataUpdated`, so no update can reach the view with an old step.

I considered resetting in `CancelUpdateHandler` instead, but opening is the safer place. An SDK reply could arrive while the view is closed, and a reset on closing would already have put the step back to `Idle`, so the callback would drop that reply. Resetting when the view registers covers every way an old wait could be left behind. It also leaves an SDK reply that arrives during a closed period as it is today, since I don't know how the SDK's own login window affects this view.

The smallest fix would be to let the SDK callback pass something other than null, or to add a second boolean next to `waitServerList`. Passing a non-null object would send the callback back into the SDK branch, and a second boolean would allow combinations that mean nothing. What the code lacks is a name for what an attempt is waiting for. I therefore use a private enum, `LoginStep`, with `Idle`, `WaitSdk` and `WaitServerList`, and split the method by role.

After the split, `LoginOnClick` only starts an attempt. `LoginBySdk` handles the Android reply, `ContinueLogin` decides whether the list is needed, and `FinishLogin` either logs in or shows a message. The rule that a list which still yields no server ends in a message, not in another fetch, now follows from the structure: `ServerUpdated` calls `FinishLogin`, and `FinishLogin` never requests anything.

The order of the checks has to stay. Today an empty account is reported before the server is looked at, so pressing login with only spaces in the field never triggers a fetch. `ContinueLogin` keeps that by asking for the list only when the trimmed account is non-empty, and otherwise falling through to `FinishLogin`, where the account check still comes first. The account is also still read when the attempt finishes, so text changed during the wait is used, as it is now.

The SDK reply needs its own care. Two presses can start two SDK logins, and if both answer, the present callback continues both. The new callback still closes `EngLoginView` for every reply, but it goes on only while the step is `WaitSdk`, so the first reply is used and a later one is dropped. I deliberately don't ignore presses while waiting for the SDK. If a cancelled SDK login sends no reply, which may well happen, ignoring presses would leave the button dead.

For the same reason, a press during the list wait still requests the list again, as it does now on other platforms. Several answers may then arrive: the first completes the attempt and the rest only refresh the display. The step is set before `RequestServerList` is called, so an update raised during that call would also be handled correctly. One cost is that an Android player without a server sees the `LoginView_200` message only once the list update comes in, where today it appears straight after the SDK reply. That matches the other platforms, but it relies on a failed fetch also raising the update, which still has to be checked in `SelectServerMode`.

Tests should pin down the sequences rather than the individual methods. On Android with no server, an SDK reply followed by a list update must give exactly one `Login` call, and a list update arriving before the SDK reply must give none until that reply comes. Elsewhere, a press, a server choice, a second press and then a list update must also give exactly one call. A wait left open before the view is reopened must give none, and an update that still yields no server must show the message once without a further request.

Nothing changes for other files. `Info` stays a public field, so assigning it works as before, and opening the view needs nothing new. The enum, the step field and the new methods are all private. The header and the comment on `LoginOnClick` describe the null convention and the old flow, so they have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Drives the login screen: it shows the last account and server, asks SelectServerMode for the
  * server list on open, and hands the account and chosen ServerInfo to LoginControl. Server choice
- * and the list fetch meet in ServerUpdated, which picks a server if none is set and retries a
- * login that was waiting for the list. LoginOnClick is reused for these retries with a null
- * GameObject. A null GameObject skips the SDK step, and when no server is known it shows a message
- * instead of fetching the list again.
+ * and the list fetch meet in ServerUpdated, which picks a server if none is set and finishes a
+ * login that was waiting for the list. A login attempt starts in LoginOnClick, goes through
+ * LoginBySdk on Android only, then through ContinueLogin, which fetches the list when no server is
+ * known, and ends in FinishLogin, which logs in or shows a message. LoginStep holds what the
+ * attempt is waiting for; a new click or a reopened view drops the earlier wait.
  */
 using com.game.manager;
 using com.game.module.test;
@@ -20,6 +21,19 @@
     public class LoginView : BaseView<LoginView>
     {
         /// <summary>
+        /// What the current login attempt is waiting for.
+        /// </summary>
+        private enum LoginStep
+        {
+            // 没有等待中的登录
+            Idle,
+            // 等待渠道SDK返回账号
+            WaitSdk,
+            // 等待服务器列表
+            WaitServerList
+        }
+
+        /// <summary>
         /// Filled from the saved server or the default only while still null, so a value already
         /// set is kept when the list arrives again.
         /// </summary>
@@ -28,10 +42,9 @@
         private UILabel labServerName;
         private UILabel labServerState;
         /// <summary>
-        /// True while a click is waiting for the server list; ServerUpdated clears it and logs in
-        /// once.
-        /// </summary>
-        private bool waitServerList;
+        /// Goes back to Idle before an attempt moves on, so each wait is answered only once.
+        /// </summary>
+        private LoginStep loginStep = LoginStep.Idle;
 
         public override string url
         {
@@ -68,6 +81,8 @@
 
         public override void RegisterUpdateHandler()
         {
+            // A wait left over from the last time the view was open must not log in by itself.
+            loginStep = LoginStep.Idle;
             // Paired with the removal in CancelUpdateHandler; without it a closed view would still
             // get list updates.
             Singleton<SelectServerMode>.Instance.dataUpdated += ServerUpdated;
@@ -101,12 +116,12 @@
                 Info = Singleton<SelectServerMode>.Instance.GetServerInfoByServerId(ServerId) ?? Singleton<SelectServerMode>.Instance.GetDefaultServer();
             }
             SetCurrentServerInfo();
-            if (waitServerList)
-            {
-                waitServerList = false;
-                // Passing null marks this as a retry, so a still-missing server ends in a message
-                // rather than another fetch.
-                LoginOnClick(null);
+            if (loginStep == LoginStep.WaitServerList)
+            {
+                loginStep = LoginStep.Idle;
+                // Not ContinueLogin: a still-missing server ends in a message rather than another
+                // fetch.
+                FinishLogin();
             }
         }
 
@@ -117,23 +132,61 @@
         }
 
         /// <summary>
-        /// 账号为空时提示；服务器列表未到时先取列表，到后再登录。
+        /// 点击登录：安卓先走渠道SDK，其它平台直接继续。
         /// </summary>
         private void LoginOnClick(GameObject go)
         {
-            // Only a real click on Android goes through the SDK; its callback fills the account
-            // from loginUserId and re-enters with null to continue the normal path.
-            if (Application.platform == RuntimePlatform.Android && go != null)
-            {
-                // 渠道SDK登录：账号取SDK返回的用户ID
-                Main.MySDKManager.SDKLogin(new Assets.Plugins.SDKManager.SDKLoginData(), delegate(LitJson.JsonData result)
+            // 每次点击都重新开始，上一次还在等待的登录作废
+            loginStep = LoginStep.Idle;
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                LoginBySdk();
+            }
+            else
+            {
+                ContinueLogin();
+            }
+        }
+
+        /// <summary>
+        /// 渠道SDK登录：账号取SDK返回的用户ID，之后与其它平台流程相同。
+        /// </summary>
+        private void LoginBySdk()
+        {
+            loginStep = LoginStep.WaitSdk;
+            Main.MySDKManager.SDKLogin(new Assets.Plugins.SDKManager.SDKLoginData(), delegate(LitJson.JsonData result)
+            {
+                EngLoginView.Instance.closeView();
+                // Several clicks can bring several replies; only the first one goes on.
+                if (loginStep != LoginStep.WaitSdk)
                 {
-                    EngLoginView.Instance.closeView();
-                    inpAccount.value = result["loginUserId"].ToString();
-                    LoginOnClick(null);
-                });
+                    return;
+                }
+                loginStep = LoginStep.Idle;
+                inpAccount.value = result["loginUserId"].ToString();
+                ContinueLogin();
+            });
+        }
+
+        /// <summary>
+        /// 服务器未知时先取列表，到后由ServerUpdated完成登录；账号为空则不取列表，直接提示。
+        /// </summary>
+        private void ContinueLogin()
+        {
+            if (Info == null && inpAccount.value.Trim() != string.Empty)
+            {
+                loginStep = LoginStep.WaitServerList;
+                Singleton<SelectServerMode>.Instance.RequestServerList();
                 return;
             }
+            FinishLogin();
+        }
+
+        /// <summary>
+        /// Ends the attempt with a login or a message; it never waits or fetches.
+        /// </summary>
+        private void FinishLogin()
+        {
             string account = inpAccount.value.Trim();
             if (account == string.Empty)
             {
@@ -143,16 +196,9 @@
             {
                 Singleton<LoginControl>.Instance.Login(account, Info);
             }
-            else if (go == null)
+            else
             {
                 MessageManager.Show(LanguageManager.GetWord("LoginView_200"), MessageManager.ShowType.NORMAL);
-            }
-            else
-            {
-                // Reached only on a real click with no server chosen; the login resumes in
-                // ServerUpdated once the list arrives.
-                waitServerList = true;
-                Singleton<SelectServerMode>.Instance.RequestServerList();
             }
         }
     }
